Every room that darkens does so identically: the background overlay goes fully opaque, the floor overlay and underlay stop at fixed strengths, and everything takes half a second. The overlay sprites are chosen per room, but how dark they become and how quickly they fade are not, so a room that wants a dim background or a slow, ominous fade needs its own code. Let designers set the darkness of each of the three overlays and the fade time per room in the inspector. Rooms that nobody touches must look exactly as they do now, and existing callers must keep working.

The three overlays are public SpriteRenderer fields, so each room already supplies its own art. What happens to that art is not open in the same way: darkenRoom fades the background to 1, the floor overlay to .6 and the floor underlay to .3, each over .5f, and hands the same .5f to the door's fadeOut. lightenRoom repeats the .5f four more times on the way back. The look of a room is therefore half data and half literals buried in two method bodies.

Those literals can only be avoided today by overriding, since both methods are virtual. That is a heavy price for a different alpha, because an override that skips the base must also repeat the light mask and door handling. I want the numbers to sit beside the renderers they belong to, as serialized fields with the present values as their defaults: three dark alphas and one fade time.

I considered extra parameters on darkenRoom instead. The signature already has two optional booleans, and since the method is virtual, any subclass overriding it would have to change in step. It would also put the choice in the wrong hands: the tutorial calls darkenRoom(true, true) and the special event calls lightenRoom() with nothing, and neither should need to know how dark a particular room ought to be. Fields leave both signatures alone and let the room decide.

I also considered separate times for darkening and lightening, and decided against it. Neither method stops a fade already running on the same renderer. With one shared time, a lighten that starts during a darken also finishes after it, so the room settles on transparent as it does now. With a two second darken and a half second lighten, the lighten could finish first and the older darken would then carry on and leave the room dark. Making that safe would mean cancelling running tweens, which is more behaviour than this need justifies. One time for both directions keeps the ordering sound, provided nobody changes it while a fade is running.

Take a room left at its defaults. Today darkenRoom sends the background to alpha 1, the floor overlay to .6 and the underlay to .3 in .5 seconds; with the fields at their initial values it sends exactly the same targets and time. Now take a room meant to dim its background only to .8 over 1.5 seconds. Today it still reaches 1 in half a second, whatever the designer wants. With the fields set, the background stops at .8, the door fades out over the same 1.5 seconds, and lightenRoom brings everything back to 0 in 1.5 seconds as well.

Existing scenes and prefabs hold no values for these fields, and Unity keeps a field's initializer when the serialized data lacks it, so they pick up the present numbers without being resaved. The alphas get a 0 to 1 slider because anything outside that has no meaning for a sprite. The time gets a slider from 0 to 5, which rules out negative values in the inspector. At 0 the overlays should simply snap to their targets; how the door treats a zero time still has to be checked. Code that assigns the fields directly is not clamped, which seems acceptable for tuning values.

The summaries on both methods state the old numbers and the half second, so they have to speak of the configured values instead. The null checks around each overlay and the door stay, so a room without an underlay simply ignores that alpha. A subclass that overrides either method without calling the base will not respond to the new settings, and any such override probably has its own look anyway.

A test should pin the defaults first: build a room with all three overlays, darken it, complete the tweens and expect alphas of 1, .6 and .3. A second case should set distinct values for each overlay, so that a swapped field is caught, and then lighten the room and expect 0 on all three. A third should set a longer time and check that the background has not reached its target after half a second.

@@ -111,6 +111,27 @@
 	public SpriteRenderer m_floorsOverlay;
 	public SpriteRenderer m_floorsUnderlay;
 
+	/// <summary>
+	/// Alpha the background overlay reaches when the room is darkened; 1 is fully opaque.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_backgroundDarkAlpha = 1f;
+
+	/// <summary>
+	/// Alphas the floor overlay and underlay reach when the room is darkened.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_floorsOverlayDarkAlpha = .6f;
+	[Range(0f, 1f)]
+	public float m_floorsUnderlayDarkAlpha = .3f;
+
+	/// <summary>
+	/// Seconds the overlays and the door take to fade. Shared by darkenRoom and lightenRoom, so a
+	/// lighten started during a darken still finishes last.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float m_roomFadeDuration = .5f;
+
 	public int destroyedCount
 	{
 		get { return m_destroyedCount; }
@@ -557,9 +578,9 @@
 		}
 
     /// <summary>
-    /// Hides the light mask, fades the background to opaque, the floor overlay to 0.6 and the
-    /// underlay to 0.3 alpha over half a second with DOTween, and fades the door out; the laugh and
-    /// the screen shake are optional.
+    /// Hides the light mask, fades each overlay to its configured dark alpha over
+    /// m_roomFadeDuration seconds with DOTween, and fades the door out over the same time; the
+    /// laugh and the screen shake are optional.
     /// </summary>
     public virtual void darkenRoom(bool p_playPhantomKingLaugh = true, bool p_screenShake = true)
     {
@@ -580,26 +601,26 @@
 
         if (m_backgroundOverlay)
         {
-            m_backgroundOverlay.DOFade(1, .5f);
+            m_backgroundOverlay.DOFade(m_backgroundDarkAlpha, m_roomFadeDuration);
         }
 
         if (m_floorsOverlay) {
-            m_floorsOverlay.DOFade(.6f, .5f);
+            m_floorsOverlay.DOFade(m_floorsOverlayDarkAlpha, m_roomFadeDuration);
         }
 
         if (m_floorsUnderlay) {
-            m_floorsUnderlay.DOFade(.3f, .5f);
+            m_floorsUnderlay.DOFade(m_floorsUnderlayDarkAlpha, m_roomFadeDuration);
         }
 
         if (m_door)
         {
-            m_door.fadeOut(.5f);
+            m_door.fadeOut(m_roomFadeDuration);
         }
     }
 
     /// <summary>
     /// Reverses darkenRoom: light mask back on, all overlays faded to transparent and the door
-    /// faded in over half a second.
+    /// faded in over m_roomFadeDuration seconds.
     /// </summary>
     public virtual void lightenRoom()
     {
@@ -610,22 +631,22 @@
 
         if (m_backgroundOverlay)
         {
-            m_backgroundOverlay.DOFade(0, .5f);
+            m_backgroundOverlay.DOFade(0, m_roomFadeDuration);
         }
 
         if (m_floorsOverlay)
         {
-            m_floorsOverlay.DOFade(0, .5f);
+            m_floorsOverlay.DOFade(0, m_roomFadeDuration);
         }
 
         if (m_floorsUnderlay)
         {
-            m_floorsUnderlay.DOFade(0, .5f);
+            m_floorsUnderlay.DOFade(0, m_roomFadeDuration);
         }
 
         if (m_door)
         {
-            m_door.fadeIn(.5f);
+            m_door.fadeIn(m_roomFadeDuration);
         }
     }
     #endregion
